Annotation nodes can only be recognised one yes/no question at a time. A caller that treats callouts, underlines, popups and veils differently has to chain those questions and get the order right, because an unrestricted veil answers yes to two of them. Underlines have no question of their own, so callers compare the kind text by hand. I want a single answer that says what part a node plays in an annotation, including "none" and "an annotation, but nothing we recognise", and a direct check for underlines. Every existing check must keep giving the answers it gives today.

The annotation side of this class is a set of separate boolean checks. IsCallout looks at the key's head and then at the kind value. IsCalloutPopup, IsCalloutVeil and IsCalloutVeilSparingSource each look at the head again and then at the fill. Each is correct alone, but none of them answers the question a caller handling annotations really has, which is which of these things the node is.

The awkward part is that the checks overlap. IsCalloutVeil accepts any Brush.Blur on an annotation part, and IsCalloutVeilSparingSource accepts only a Brush.Blur whose Invert is true. An unrestricted backdrop therefore satisfies both. Anyone who writes a chain of conditions and asks about the veil first never reaches the branch for the sparing source, and nothing warns them about it.

The second gap is the underline. The summary of AnnotationKind names two kinds, Callout and Underline, yet only the callout has a check. For an underline a caller takes the string and compares it with a literal of its own. That comparison is ordinal and case-sensitive, so a misspelt literal compiles and quietly never matches.

I want one classification that gives each node exactly one role, with the boolean checks expressed through it. An enum fits, because the roles are a small closed set and a caller can switch over them. The values are None, Other, Callout, Underline, CalloutPopup, CalloutVeil and CalloutVeilSparingSource. I keep the last name in line with the existing check, so a reader can connect the two without a lookup.

I consider returning a nullable role instead of having None and Other. That would fold two different situations into one null: a node that has nothing to do with annotations, and an annotation whose kind or fill is not recognised. A caller that walks a tree wants to skip the first and may well want to do something with the second. Keeping them apart costs one enum member. None comes first, so the default value of the enum is the harmless one.

Another option is to add only an underline check and leave the rest alone. That closes the smaller gap, but the overlapping veil checks stay a trap and the rules stay spread over four methods. Adding the classification beside untouched checks is no better, since the same rule would then stand in two places and could drift apart. So the callout checks ask GetAnnotationRole and compare the result.

GetAnnotationRole first asks IsAnnotation and, if that holds, maps the text from AnnotationKind. Otherwise it asks IsAnnotationPart and looks at the fill. Anything else is None. The order between the two heads does not matter, because a key has one head and the two are treated as different. The style is still read only for annotation parts, just as the && in the present checks only reaches the fill once the head matches.

Take an annotation node whose kind is "Underline". Today IsCallout returns false for it and the class offers no further check, so the caller is left with the string. With the new lines GetAnnotationRole returns Underline, IsUnderline returns true and IsCallout still returns false. If the kind is "callout" in lower case, IsCallout is false today because of the ordinal comparison. A switch on string constants compares in the same way, so the role is Other and IsCallout stays false.

Now take an annotation part filled with a Brush.Blur whose Invert is true. Today IsCalloutVeil and IsCalloutVeilSparingSource are both true and IsCalloutPopup is false. The new role is CalloutVeilSparingSource. IsCalloutVeil has to accept that role as well as CalloutVeil, otherwise it would start refusing unrestricted backdrops, which its summary explicitly includes. With Invert false the role is CalloutVeil, so IsCalloutVeil is true and the sparing check false, as now.

Inside the fill switch the inverted blur has to stand before the plain blur. The other way round the plain pattern would cover the inverted one, and the compiler rejects an unreachable arm, so this mistake cannot slip through. A part with no fill, or with some other brush, falls to the last arm and becomes Other. All three part checks are false for it, which matches what the present type tests give.

One assumption deserves a look: that Brush.Portal and Brush.Blur are unrelated types. They are probably siblings nested in Brush, in which case a fill can never be both and the exclusive switch agrees with the separate tests. If one derived from the other, a portal could count as popup and veil today but have only one role afterwards. That still has to be checked against the brush definitions.

An annotation key without a kind value also needs care. AnnotationKind gives null there, the same null it gives for a node that is no annotation at all. Because the role method has already seen the head, null at that point can only mean a missing or empty kind, and it becomes Other instead of None. I extend the comment in AnnotationKind to say so, since its null now has a reader that depends on the distinction.

Callers elsewhere hand checks from this class over as method groups, for example pane.FindFirstVisual(VisualExtensions.IsScroller). The callout checks may be used the same way, so each keeps its name, its single IVisual parameter and its bool result. The new underline check takes the same shape for the same reason. The kind texts become two private constants, which leaves AnnotationKind returning plain strings as before.

A test should pin down the whole table: both kinds, an unknown kind, a missing kind, a part with a portal, with an inverted blur, with a restricted blur and with some other fill, and a node with an unrelated head. For each row it should assert the role and also the answers of the four callout checks, because their unchanged results are the real promise here. The inverted blur row matters most, since it is the only one where two checks hold at once.

@@ -4,8 +4,37 @@
 
 namespace OblaRo.Presentation;
 
+/// <summary>
+/// The one part a node plays in an annotation, as told by
+/// <see cref="VisualExtensions.GetAnnotationRole"/>.
+/// </summary>
+public enum AnnotationRole
+{
+  /// <summary>The node is neither an annotation nor a part of one.</summary>
+  None,
+
+  /// <summary>An annotation of another kind, or an annotation part with another fill.</summary>
+  Other,
+
+  Callout,
+
+  Underline,
+
+  /// <summary>The blurred popup part of a callout overlay.</summary>
+  CalloutPopup,
+
+  /// <summary>The restricted frosted backdrop of a callout overlay.</summary>
+  CalloutVeil,
+
+  /// <summary>The unrestricted backdrop of a callout overlay, which sparing veils cut out of.</summary>
+  CalloutVeilSparingSource,
+}
+
 public static class VisualExtensions
 {
+  private const string CalloutKind = "Callout";
+  private const string UnderlineKind = "Underline";
+
   public static bool IsMedia(this IVisual visual)
     => visual.Key.Head == SemanticKeys.Heads.Media;
 
@@ -66,12 +95,32 @@
     => visual.Key.Head == SemanticKeys.Heads.Annotation;
 
   /// <summary>
+  /// Sorts a node into exactly one <see cref="AnnotationRole"/>. Annotations are told apart by
+  /// their kind, annotation parts by their fill.
+  /// </summary>
+  public static AnnotationRole GetAnnotationRole(this IVisual visual)
+  {
+    if (visual.IsAnnotation())
+    {
+      return visual.AnnotationKind() switch
+      {
+        CalloutKind => AnnotationRole.Callout,
+        UnderlineKind => AnnotationRole.Underline,
+        _ => AnnotationRole.Other,
+      };
+    }
+
+    return visual.IsAnnotationPart() ? RoleOfPart(visual) : AnnotationRole.None;
+  }
+
+  /// <summary>
   /// Returns the kind segment of an <c>annotation</c> node (<c>Callout</c> / <c>Underline</c>),
   /// or <see langword="null"/> when the node is not an annotation.
   /// </summary>
   public static string? AnnotationKind(this IVisual visual)
   {
-    // An annotation key with no kind value also gives null.
+    // An annotation key with no kind value also gives null. GetAnnotationRole has already
+    // seen the head by then and reports such a node as Other.
     if (visual.Key.Head != SemanticKeys.Heads.Annotation
       || !visual.Key.TryGetValueAt(SemanticKeys.AnnotationKindIndex, out string? kind))
       return null;
@@ -82,40 +131,52 @@
   public static bool IsAnnotationPart(this IVisual visual)
     => visual.Key.Head == SemanticKeys.Heads.AnnotationPart;
 
+  // Expects an annotation part. The inverted blur is the narrower case and has to come first.
+  private static AnnotationRole RoleOfPart(IVisual visual)
+    => visual.Style.Fill switch
+    {
+      Brush.Portal => AnnotationRole.CalloutPopup,
+      Brush.Blur { Invert: true } => AnnotationRole.CalloutVeilSparingSource,
+      Brush.Blur => AnnotationRole.CalloutVeil,
+      _ => AnnotationRole.Other,
+    };
+
   public static bool IsLinkedDocument(this IVisual visual)
     => visual.Key.Head == SemanticKeys.Heads.LinkedDocument;
 
   public static bool IsLinkedPane(this IVisual visual)
     => visual.Key.Head == SemanticKeys.Heads.LinkedPane;
 
+  /// <summary>
+  /// Kinds are compared ordinally and case-sensitively, so only the exact kind "Callout" matches.
+  /// </summary>
   public static bool IsCallout(this IVisual visual)
-  {
-    if (visual.Key.Head != SemanticKeys.Heads.Annotation
-      || !visual.Key.TryGetValueAt(SemanticKeys.AnnotationKindIndex, out string? kind))
-      return false;
+    => visual.GetAnnotationRole() == AnnotationRole.Callout;
 
-    // String == is ordinal and case-sensitive, so only the exact kind "Callout" matches.
-    return kind == "Callout";
-  }
+  /// <summary>
+  /// Like <see cref="IsCallout"/>, but for the exact kind "Underline".
+  /// </summary>
+  public static bool IsUnderline(this IVisual visual)
+    => visual.GetAnnotationRole() == AnnotationRole.Underline;
 
   /// <summary>The blurred popup part of a callout overlay.</summary>
   public static bool IsCalloutPopup(this IVisual visual)
-    => visual.Key.Head == SemanticKeys.Heads.AnnotationPart && visual.Style.Fill is Brush.Portal;
+    => visual.GetAnnotationRole() == AnnotationRole.CalloutPopup;
 
   /// <summary>
   /// The backdrop of a callout overlay: the unrestricted blur when the popup may shine
   /// through (invert), otherwise a restricted frosted veil.
   /// </summary>
   public static bool IsCalloutVeil(this IVisual visual)
-    => visual.Key.Head == SemanticKeys.Heads.AnnotationPart && visual.Style.Fill is Brush.Blur;
+    => visual.GetAnnotationRole()
+      is AnnotationRole.CalloutVeil or AnnotationRole.CalloutVeilSparingSource;
 
   /// <summary>
   /// The unrestricted blur backdrop of a callout — the source that sparing veils
   /// cut out of. Restricted (self-sparing) veils are not sources.
   /// </summary>
   public static bool IsCalloutVeilSparingSource(this IVisual visual)
-    => visual.Key.Head == SemanticKeys.Heads.AnnotationPart
-      && visual.Style.Fill is Brush.Blur { Invert: true };
+    => visual.GetAnnotationRole() == AnnotationRole.CalloutVeilSparingSource;
 
   /// <summary>
   /// <c>True</c> when an <c>annotation</c> node carries a <see cref="Graphics.Geometry.TextBoundary"/>
